When the age box is left empty on the registration form, the registration is saved without an age, even if the birth date and exam date are both known. It should record the patient's age at the exam, so reviewers needn't calculate it. A typed age still wins, and dates that give no age of at least one year still leave it blank.

Today an empty txtAge is saved as 0, and the comment beside that line says load() shows 0 as empty again. The exam date has just been copied into reg.ExamDate a few lines earlier, and the patient carries a DateOfBirth, so the form drops a figure it could work out. A birth date of 06/15/1980 with an exam date of 03/10/2014 and no age typed gives 0 under the present line.

I want to fill the value at save time, and only when the box is empty. Making age mandatory would block people who leave it out today, and overriding a typed age would discard what the user deliberately entered. The calculation has to run to the exam date rather than to today, because a registration can be saved again long after the exam. For the example above the year difference is 34, but the 2014 birthday falls after 03/10/2014, so the new result is 33. If the user types 40, int.Parse still stores 40.

The exam date is stored as raw text, so it may not be a date at all. I parse it with the page's date format under en-US rules, as toUTC does for its own input, and fall back to 0 when that fails. Year 1751 also gives 0, since I believe that is how the form records a missing birth date; that still has to be checked against the validation. An exam earlier than the birth date, or one before the first birthday, gives 0 too, so those cases keep the blank they have now.

One consequence is that clearing the age box no longer stores a blank when both dates give an age of one year or more. Once saved, the age probably comes back in the box and counts as typed, so a later correction to the exam date won't update it unless the box is cleared first. Tests should pin the day before and the day of a birthday, an exam date such as "last week", the 1751 date, an exam before birth, and a typed age that disagrees with the dates.

@@ -492,9 +492,9 @@
                     // Exam date is stored as the raw text entered, without parsing.
                     reg.ExamDate = txtExamDate.Text;
 
-                    // An empty age is saved as 0, which load() shows as empty again; validation
-                    // has already made sure any other text is a whole number of 1 or more.
-                    reg.Age = string.IsNullOrEmpty(txtAge.Text) ? 0 : int.Parse(txtAge.Text);
+                    // An empty age is worked out from the birth and exam dates; validation has
+                    // already made sure any other text is a whole number of 1 or more.
+                    reg.Age = string.IsNullOrEmpty(txtAge.Text) ? ageAtExam(Patient.DateOfBirth, reg.ExamDate) : int.Parse(txtAge.Text);
 
                     // The signature data and its image size come from the hosting page's stored
                     // values.
@@ -529,6 +529,22 @@
             out dt);
 
             return dt.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Full years from the birth date to the exam date. Gives 0, which load() shows as empty,
+        /// when the birth date is the 1751 "no date" value, the exam date doesn't parse in the
+        /// page's format, or the exam falls before the first birthday.
+        /// </summary>
+        private int ageAtExam(DateTime birthDate, string examDate)
+        {
+            DateTime exam;
+            if (birthDate.Year == 1751 || !DateTime.TryParseExact(examDate, ((_default)Page).getDateFormat(), new CultureInfo("en-US"), DateTimeStyles.None, out exam))
+                return 0;
+
+            int age = exam.Year - birthDate.Year;
+            if (birthDate.AddYears(age) > exam) age--;
+            return Math.Max(age, 0);
         }
 
         public void load()
